The panel's web content can ask for metadata about only one data table per call. A page that shows several tables has to make one round trip per table, and it has to handle each call's separate `false` result on its own. A batch route is wanted. It should be named `getDataTablesMetadata`, take a JSON array of the same metadata requests, and return a JSON array of results in the same order. An entry that is null or fails should give `false` in its slot and leave the rest of the batch intact. The existing single-table routes must behave exactly as they do today.

Today the view registers two routes in its constructor, `exportDataTableDataToSdf` and `getDataTableMetadata`. The metadata handler casts `this.Model` to `IdeationPanel`, deserializes one `GetDataTableMetadataRequest` and serializes whatever `model.GetDataTableMetadata(request)` returns. If the model cast fails, the request is null or anything throws, the handler returns `JsonConvert.False`. That contract is fine for one table. A client that needs metadata for several tables, though, has to send one call per table. That multiplies the round trips through the web panel bridge, and each reply needs its own `false` handling.

The wanted outcome is one route that takes an array of requests and answers with an array of results in request order. For example, `[{...table A...},{...table B...}]` gives `[<metadata A>,<metadata B>]`. If table B's lookup throws, the answer is `[<metadata A>,false]`. Today the same client would make two calls: the first returns the serialized metadata and the second returns `false`. The new route gives the same information in one reply, and the indexes tell the client which entry failed.

I considered widening the existing `getDataTableMetadata` handler to accept either an object or an array. That would mean sniffing the JSON shape before deserializing. It would also change what the route does for inputs that today fail and return `false`. For instance, an array sent to the single route now throws inside `DeserializeObject<GetDataTableMetadataRequest>` and yields `false`, and some page may rely on that. A separate route under its own name leaves the existing route untouched and keeps the handler code simple. The route name follows the existing camel-case style and only pluralises "Tables".

The new handler mirrors the single one on purpose. It uses the same `this.Model as IdeationPanel` cast, because `GetDataTableMetadata` is declared on `IdeationPanel`. It deserializes into `GetDataTableMetadataRequest[]`. If the model is not an `IdeationPanel` or the array itself is null (the literal `null`), it returns `JsonConvert.False`, just as the single route does. If the body is a single JSON object instead of an array, Json.NET throws while deserializing. The outer catch logs the error and the handler again returns `false`. An empty array `[]` is valid and gives back `[]`.

The per-entry behaviour is where the design choice matters. If one failing table made the whole batch return `false`, the client would lose the metadata it could have had. So each entry goes through a small private static helper. It returns `false` for a null entry. Otherwise it calls `model.GetDataTableMetadata(request)` inside its own try/catch, and on an exception it logs and returns `false`. The results are collected in a `List<object>` sized to the request count and serialized at the end. A boxed `false` serializes as JSON `false`, so the client sees the same sentinel it already knows from the single route, only per slot.

If `GetDataTableMetadata` itself returns null for some request, the entry serializes as JSON `null`. That matches what the single route already sends back for such a result, since it serializes the return value directly. I leave that as is rather than turning null into `false`, so both routes stay consistent.

Other places need to change with the new route. `List<T>` needs a `using System.Collections.Generic;` directive, which the file does not have yet. In the constructor, the comment says Routes must be set "otherwise the two handlers below could not be attached". With a third handler registered, that wording becomes false, so it has to say "the handlers below". The file header describes each route handler as taking a JSON request string and returning the serialized result or `false`. The batch route still fits that description. I add a sentence explaining the array-in, array-out behaviour and the per-entry `false`, so the header documents the new contract.

The view is constructed with an `IdeationPanel` and registered through `IdeationPanelView.Register<IdeationPanel>`. Neither the constructor signature nor `Register` changes, so the add-in registration and the test fixture that builds the view from a panel keep compiling and behaving as before. The new handler is `protected virtual` like its siblings, so subclasses can override it. The helper is private and static because it needs no instance state beyond the logger.

A test should pin down several cases through the new handler. An array of two valid requests gives a two-element array in order. An array whose second entry is `null` gives the first result followed by `false`. A request that makes the panel throw gives `false` in that slot only. The inputs `[]`, `null` and a single object give `[]`, `false` and `false`. It should also confirm that `getDataTableMetadata` and `exportDataTableDataToSdf` still return exactly what they did before for the same inputs.

@@ -2,7 +2,9 @@
  * Connects the panel's web content to IdeationPanel through named routes. Each route handler takes
  * a JSON request string, deserializes it, calls the panel and returns the serialized result. When
  * the model or the request is missing, or anything throws, the handler returns the JSON literal
- * false instead.
+ * false instead. The getDataTablesMetadata route takes a JSON array of metadata requests and returns
+ * a JSON array of results in the same order; an entry that is null or fails yields false in its slot
+ * without failing the other entries.
  */
 using Seltezo.Ideation.Data;
 using Seltezo.Ideation.Panels;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Spotfire.Dxp.Application.Extension;
 using System;
+using System.Collections.Generic;
 
 namespace Seltezo.Ideation.Views
 {
@@ -37,7 +40,7 @@
 
         public IdeationPanelView(IdeationPanel model) : base(model)
         {
-            // Routes must already be set by the base constructor; otherwise the two handlers below
+            // Routes must already be set by the base constructor; otherwise the handlers below
             // could not be attached.
             if (this.Routes == null)
                 throw new NullReferenceException("Routes property is null");
@@ -45,6 +48,7 @@
             const string routeName = "exportDataTableDataToSdf";
             Routes[routeName] = this.GetDataTableAsSdf;
             Routes["getDataTableMetadata"] = this.GetDataTableMetadata;
+            Routes["getDataTablesMetadata"] = this.GetDataTablesMetadata;
         }
 
         protected virtual string GetDataTableMetadata(string arg)
@@ -62,6 +66,32 @@
             catch (Exception e)
             {
                 Logger.Error("Error when getting SDF string decoded", e);
+            }
+            return JsonConvert.False;
+        }
+
+        /// <summary>
+        /// Returns the metadata for several data tables at once. The argument is a JSON array of
+        /// metadata requests; the result is a JSON array with one entry per request, in order.
+        /// </summary>
+        protected virtual string GetDataTablesMetadata(string arg)
+        {
+            try
+            {
+                var model = this.Model as IdeationPanel;
+                var requests = JsonConvert.DeserializeObject<GetDataTableMetadataRequest[]>(arg);
+
+                if (model != null && requests != null)
+                {
+                    var results = new List<object>(requests.Length);
+                    foreach (var request in requests)
+                        results.Add(GetSingleDataTableMetadataOrFalse(model, request));
+                    return JsonConvert.SerializeObject(results);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error when getting metadata for several data tables", e);
             }
             return JsonConvert.False;
         }
@@ -84,5 +114,22 @@
             }
             return JsonConvert.False;
         }
+
+        // A failing or null entry yields false so that the remaining entries of a batch still
+        // get their metadata.
+        private static object GetSingleDataTableMetadataOrFalse(IdeationPanel model, GetDataTableMetadataRequest request)
+        {
+            if (request == null)
+                return false;
+            try
+            {
+                return model.GetDataTableMetadata(request);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error when getting metadata for one data table of a batch", e);
+                return false;
+            }
+        }
     }
 }
